A return that has been read from JSON cannot be saved and read back whole. arn, arn_dt and the bal_paid list under paymenttax are filled on input but dropped from every output, so a locally kept copy loses the acknowledgement and the record of what was paid. Callers should be able to ask, per document, for these received details to be written as well. Unless they ask, the output must stay exactly as it is today, because those keys do not belong in what gets sent. Details that were never received should not appear as empty values.

Three members of this model are one-way. ShouldSerializearn, ShouldSerializearn_dt and ShouldSerializebal_paid each return a constant false, so Json.NET fills arn, arn_dt and paymenttax.bal_paid from incoming JSON and never writes them. That is right for a document on its way out, since these look like details the other side supplies. It is wrong for a document that somebody wants to keep, because the same class is the only typed shape for it and nothing lets the caller say which case applies.

The loss is silent and it reaches further than the file. The code that turns this object into an annual return summary copies arn into Arn, using an empty string when it is null, and copies arn_dt straight into ArnDate. If the object comes from a copy that was serialized through this class, Arn is empty and ArnDate is default(DateTime), although the object that was saved held both.

Take a document read from JSON with arn "ARN-1", arn_dt "2021-05-10T00:00:00" and a paymenttax holding one bal_paid entry with trancd 1 and ipd 100. Serializing it under the present lines gives no arn key, no arn_dt key and a paymenttax without bal_paid. With the new option set, the output holds "arn": "ARN-1", the same date under arn_dt, and the bal_paid list with its entry. With the option left alone, the result is the same as now.

The option is a public bool on the root, WriteReceivedFields, which defaults to false. It carries JsonIgnore because the class serializes its public properties by name, and a new key in the payload is exactly what must not happen. The attribute works in both directions, so incoming JSON cannot switch the option on either. A caller has to set it deliberately in code.

I consider simply removing the three ShouldSerialize methods, or making them return true, and reject that at once: it would put the keys into every outgoing document. A custom contract resolver chosen by the caller would also work, but the knowledge of which members are received-only lives in this class, next to the members, and a resolver would repeat that list somewhere else. Keeping the existing hooks and making their answer depend on the document is the smaller step.

The awkward part is bal_paid, because it sits on PaymentTaxJson and a nested object has no reference to its root. Asking callers to set a second flag there would be easy to forget, and forgetting it would bring back a partial copy of the same silent loss. So the root hands its choice down, and PaymentTaxJson keeps it in an internal property, WriteBalPaid. Being internal, that property is not picked up by the default contract resolver and needs no attribute of its own.

The moment of handing down matters. If the setter of WriteReceivedFields did it, a paymenttax assigned afterwards would miss the value. Json.NET honours OnSerializing callbacks and runs them before it writes any member of the object, so a private callback on the root sees whatever paymenttax is attached at that point. The order in which the caller assigns things stops mattering, and a null paymenttax is just passed over. The attribute and StreamingContext come from System.Runtime.Serialization, which needs a using directive.

The callback assigns the flag in both states, not only when it is true. Otherwise a document saved with the option on and then sent with it off would still carry bal_paid, since the nested object would remember the earlier true. Copying false as well as true means that each write through the root reflects the root's current setting. A PaymentTaxJson serialized on its own has no root to ask and uses the last value it was given, which is false if it has never been written through a root with the option on.

Absent values need some thought too. With the option on, a plain return of the flag would write "arn": null for a return that has none, and arn_dt, being a non-nullable DateTime, would go out as year 1. Neither says anything useful, and the year 1 date could be mistaken for data by whoever opens the file. So arn is written only when it is not null and arn_dt only when it differs from default(DateTime). Nothing is lost on reading back, because a missing key leaves the members at those same defaults. For bal_paid the existing NullValueHandling.Ignore already drops a null list, and an empty list is written as an empty array.

For example, a fresh document with the option on, no arn, an unset arn_dt and no paymenttax produces neither arn nor arn_dt, and the callback does nothing. Under the present lines those keys are absent as well, so turning the option on for a return that has received nothing adds no key.

Several comments state the one-way rule as absolute: the header, the notes on arn and arn_dt, the note on bal_paid, and the one on BalPaidJson that says it is never written. They would all become false, so they have to mention the option. The advice that paid offsets go out through OffsetDetail.bal_paid stays true for a document being sent, and I keep it while making that condition explicit.

A test should first pin the default: a populated document serializes without arn, arn_dt and paymenttax.bal_paid, and no key named after the option appears. Next comes a round trip with the option on, checking all three values after reading back, once with paymenttax assigned before the flag and once after. Then the same instance is written with the option on and again with it off, and the second output must lack bal_paid. Last, an empty document with the option on should show neither a null arn nor a year 1 date.

@@ -3,14 +3,15 @@
  * object holds identity fields and turnover, then optional sections for supply summaries, a
  * composition summary, inward and outward supply totals, TDS/TCS totals, payment lists and offset
  * payments, each as nested classes. No logic runs beyond the serializer's hooks. The
- * ShouldSerialize methods keep some members out of output while they can still be read in, and
- * NullValueHandling.Ignore drops null sections. With the default contract resolver, property names
- * are the JSON keys exactly as written, so renaming a property, even by case, changes the key on
- * the wire.
+ * ShouldSerialize methods keep some members out of output while they can still be read in, unless
+ * WriteReceivedFields is set, and NullValueHandling.Ignore drops null sections. With the default
+ * contract resolver, property names are the JSON keys exactly as written, so renaming a property,
+ * even by case, changes the key on the wire.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 
@@ -23,6 +24,27 @@
     public class GSTR4AnnualSummaryJson
     {
         /// <summary>
+        /// Off by default, so arn, arn_dt and paymenttax.bal_paid are read but not written. Set it
+        /// when the document is saved to be read again rather than sent, and those members are
+        /// written too. The flag itself is never part of the JSON, in either direction.
+        /// </summary>
+        [JsonIgnore]
+        public bool WriteReceivedFields { get; set; }
+
+        /// <summary>
+        /// Json.NET calls this before it writes any member. Handing the flag down here, rather than
+        /// when it is set, means paymenttax may be assigned before or after the flag.
+        /// </summary>
+        [OnSerializing]
+        private void PassReceivedFieldsFlag(StreamingContext context)
+        {
+            if (paymenttax != null)
+            {
+                paymenttax.WriteBalPaid = WriteReceivedFields;
+            }
+        }
+
+        /// <summary>
         /// These strings carry no attribute, so under default serializer settings an unset value is
         /// written as null rather than omitted.
         /// </summary>
@@ -39,18 +61,26 @@
 
         /// <summary>
         /// Json.NET finds a public bool method named ShouldSerialize plus the exact property name.
-        /// Returning false keeps arn out of every output, while deserialization still fills it from
-        /// incoming JSON. Renaming arn without renaming this method brings the key back into
-        /// output.
-        /// </summary>
-        public bool ShouldSerializearn() { return false; }
+        /// Returning false keeps arn out of output, while deserialization still fills it from
+        /// incoming JSON. It is written only when WriteReceivedFields is set and arn has a value.
+        /// Renaming arn without renaming this method brings the key back into every output.
+        /// </summary>
+        public bool ShouldSerializearn()
+        {
+            return WriteReceivedFields && arn != null;
+        }
+
         /// <summary>
         /// arn_dt is not nullable, so when input lacks it the value stays default(DateTime). Paired
-        /// with the method below, it is read-only as far as JSON goes.
+        /// with the method below, it is read-only as far as JSON goes unless WriteReceivedFields is
+        /// set, and even then an unset date is left out.
         /// </summary>
         public DateTime arn_dt { get; set; }
 
-        public bool ShouldSerializearn_dt() { return false; }
+        public bool ShouldSerializearn_dt()
+        {
+            return WriteReceivedFields && arn_dt != default(DateTime);
+        }
 
         /// <summary>
         /// A null section is skipped on output and a JSON null on input leaves it null. Assigning
@@ -387,10 +417,20 @@
             public List<BalPayJson> bal_pay { get; set; }
 
             /// <summary>
-            /// bal_paid is read from input but never written, whatever it holds. Paid offsets go
-            /// out instead through OffsetDetail.bal_paid, which uses its own BalancePaid type.
-            /// </summary>
-            public bool ShouldSerializebal_paid() { return false; }
+            /// bal_paid is read from input but not written, whatever it holds, unless the root
+            /// object's WriteReceivedFields is set. In a document to be sent, paid offsets go out
+            /// instead through OffsetDetail.bal_paid, which uses its own BalancePaid type.
+            /// </summary>
+            public bool ShouldSerializebal_paid()
+            {
+                return WriteBalPaid;
+            }
+
+            /// <summary>
+            /// Copied from the root object's WriteReceivedFields each time the root is written.
+            /// Being internal, it is left out of the JSON by the default contract resolver.
+            /// </summary>
+            internal bool WriteBalPaid { get; set; }
 
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public List<BalPaidJson> bal_paid { get; set; }
@@ -492,7 +532,8 @@
 
             /// <summary>
             /// Beyond BalPayJson's amounts, this adds interest paid per tax head and a debit_id.
-            /// Through PaymentTaxJson.bal_paid it is only ever read, never written.
+            /// Through PaymentTaxJson.bal_paid it is read, and written only when the root object's
+            /// WriteReceivedFields is set.
             /// </summary>
             public class BalPaidJson
             {
